On the empty-inbox panel, pressing the Facebook login or invite button with no internet connection gives the player no explanation. Login brings up the loading widget, which this view never takes down again, and an invite goes out with no sign that it cannot arrive. When the device is offline, the panel should say so in its own header and description, tell the player what to do, and make no request. Once the connection is back, pressing the button again should work as it does today, with the usual no-friends wording restored.

The panel covers two situations. Either some friends have no conversation yet and it offers the friend picker, or the player has no friends and it offers Facebook login to guests and a Facebook invite to signed-in users. Those last two actions are the only ones here that plainly need a network, and neither handler asks whether there is one. Each goes straight to its work as soon as the button is pressed.

Login is the worse case. The handler calls ShowLoadingWidget first and starts the login afterwards, and the comment there already admits that nothing in this view hides the widget again. If the device is offline, taking the widget down depends on whatever answers the login signal, and I would have to check how well that side copes. The invite handler is a single call to SendInviteRequest, so on failure the panel keeps its ordinary wording and the player learns nothing from it.

The natural place to report this is the panel itself. It already owns a header and a description whose wording changes with its state, so an offline notice is one more wording for the same two labels. I don't want a new popup or another collaborator for that, and Unity already exposes Application.internetReachability, which comes with the UnityEngine namespace the view needs anyway for its serialized fields.

Two alternatives come to mind for login. One is to start the login first and raise the widget only afterwards, but if the login fails at once and something hides the widget during the dispatch, raising it later would leave it up for good. The other is to take the widget down from here on failure, but I don't know what its controller offers for that, and this view doesn't learn the login's outcome. Checking before the widget goes up avoids both problems and leaves the existing order alone.

Take a guest who presses login with reachability at NotReachable. Today the loading widget appears and the header still reads "You don't have any friends yet." With the check, the header becomes "No internet connection.", the description asks the player to connect and tap the Facebook button again, and the handler returns before ShowLoadingWidget. For a signed-in player the invite handler does the same with its own sentence, and SendInviteRequest isn't called.

With reachability at ReachableViaLocalAreaNetwork, the check passes and the handler carries on to the same calls as before. The one extra step is that the no-friends header and description are written again first. On a first press that puts the same text over itself, so the player sees no difference. After an offline attempt it matters, because otherwise "No internet connection." would stay on screen behind a login that is actually under way.

That restoring step means the no-friends wording is needed in two situations, when UpdateData runs and when a retry succeeds. I move the three assignments into one private method so the long description can't drift between two copies. The description's size moves with them: the long text uses 24.8, while the short offline sentences use 34, and a restored description at the wrong size would probably not fit its area. UpdateData still ends its no-friends case with the same header, text and size, so a call to it also clears an offline notice.

The check has a limit that deserves a comment. NotReachable only says that the device has no network at all. A captive portal, a dead server or a login the player cancels still counts as reachable, and those failures remain with whatever handles the request. I accept that, because the missing connection is the case this view can recognise by itself, and claiming more in the wording would be wrong. For the same reason each offline sentence names only the connection and the button to press again.

The friend picker handler stays out of this. It passes the model's list to the picker and doesn't itself start a request, so an offline notice there would block something that may work perfectly well. The inbox tests also call OnFriendListButtonPressed directly, and that call should keep opening the picker whatever the state of the network. The public method names stay as they are too, since scene buttons are probably wired to them by name.

A test should pin down four things: offline login raises no widget and shows the offline header, offline invite sends nothing, a second press once connected restores the no-friends wording at 24.8 and proceeds, and UpdateData clears a leftover notice. Reachability is a static Unity property, so the offline cases are easiest to check by hand on a device in airplane mode. I don't think an injected wrapper is justified for two buttons, though the single private check would make one easy to introduce later.

@@ -3,6 +3,8 @@
  * When some friends have no conversation yet, it offers the friend picker. Otherwise it says the
  * user has no friends and offers Facebook login to guests or a Facebook invite to signed-in users.
  * The button handlers start the login, send the invite or open MessageFriendSelectListView.
+ * Login and invite need a network: when the device is offline the panel says so instead, and no
+ * request is made.
  */
 using net.fendenor.gaminglib.network;
 using net.fendenor.ginrummy.signals;
@@ -15,6 +17,12 @@
 {
     public class MessageDataNotification : View
     {
+        // Shown in place of the no-friends description when a button is pressed while offline.
+        private const string LoginOfflineDesc =
+            "Connect to the internet, then tap the Facebook button again to log in.";
+        private const string InviteOfflineDesc =
+            "Connect to the internet, then tap the invite button again to invite your friends.";
+
         [SerializeField]
         private TextMeshProUGUI header;
         [SerializeField]
@@ -70,14 +78,19 @@
                 }
 
                 friendListButton.gameObject.SetActive(false);
-                header.text = "You don't have any friends yet.";
-                desc.text = "To add a friend at the game tables, tap opponent's avatar and then tap the \"Add Friend\" button. Or you can invite your Facebook friends.";
-                desc.fontSize = 24.8f;
+                ShowNoFriendsMessage();
             }
         }
 
         public void OnFacebookButtonPressed()
         {
+            // This has to come before the loading widget, which would otherwise cover the
+            // offline message and stay up.
+            if (!CheckConnection(LoginOfflineDesc))
+            {
+                return;
+            }
+
             // The loading widget is shown before the login signal is dispatched; nothing in this
             // view hides it again.
             LoadingWidgetController.ShowLoadingWidget();
@@ -86,6 +99,11 @@
 
         public void OnInviteFriendsButtonPressed()
         {
+            if (!CheckConnection(InviteOfflineDesc))
+            {
+                return;
+            }
+
             FacebookHelper.SendInviteRequest();
         }
 
@@ -95,5 +113,31 @@
             // picker leaves the model's list untouched.
             messageFriendSelectListView.Show(InboxMessageModel.friendsWithoutThreads);
         }
+
+        // Returns true when the device has a network. Otherwise it puts the offline message on the
+        // panel and returns false, and the caller must not start its request.
+        private bool CheckConnection(string offlineDesc)
+        {
+            // NotReachable only means that the device has no network at all. An unreachable server
+            // or a refused login is still up to whatever handles the request.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                header.text = "No internet connection.";
+                desc.text = offlineDesc;
+                desc.fontSize = 34;
+                return false;
+            }
+
+            // An earlier press may have left the offline message on the panel.
+            ShowNoFriendsMessage();
+            return true;
+        }
+
+        private void ShowNoFriendsMessage()
+        {
+            header.text = "You don't have any friends yet.";
+            desc.text = "To add a friend at the game tables, tap opponent's avatar and then tap the \"Add Friend\" button. Or you can invite your Facebook friends.";
+            desc.fontSize = 24.8f;
+        }
     }
 }
